The catalogue tests check each language-dependent list in one language at a time, or only in German, but never confirm that switching language merely reorders and relabels the results. A language-specific query could drop or duplicate records, or change the fixed Italian and German texts, and every test would still pass. The In helper, which every language-dependent test relies on to restore the shared language flag, is itself never tested, even when the call throws. I want the categories, constructions, actions and partial actions compared across both languages, and the flag restoration pinned down for both starting values.

Every language-dependent call in this class goes through In, which reads ServiceFactory.Current.Isitalian, sets the requested language, runs the call and puts the old value back in finally. The file's header comment rests on that guarantee, while the collection definition runs the tests one at a time so that none runs while another changes the shared flag, cache or context. Yet no test exercises In. If its finally were lost, or it restored the wrong value, later tests in the collection would silently run in the other language and fail in confusing ways, or pass by accident.

The language tests share one pattern. CategoriesAreSortedByTheChosenLanguage calls GetAllCategories in Italian and in German and compares two fixed ID sequences. Its comment says "the same eight categories come back in a different order", but the test only proves that by eye, through two hard-coded arrays. It never checks that each category carries the same Description and DescriptionDE in both runs. The test checks de[1] alone, in German mode, and the comment claims this holds "whichever language sorted the list".

The cascade test is similar. For functional category 1 it checks only the Italian run, for functional category 3 only the German run. The comment says MainCategoryName and MainCategoryNameOTHER swap between languages while the IT and DE fields keep their language. Yet the test never fetches the same construction in both languages to see that swap happen. GetFunctionalCategoriesForCategory is called with whatever flag is current, so its "ID order" claim is untested under an explicit language.

ActionsOfTheGivenPhasesCarryThePhaseNames runs only in German. The order there is by code, so Italian mode should return exactly the same code sequence. By the same rule the German half shows, CategoryName should then be "Pianificazione e programmazione" and CategoryNameOTHER "Planung und Programmierung" for QaI.01. PartialActionsAndTheirCategories compares two ID orders but checks colours only on the German list.

I want one small helper next to In that runs a list-returning call once per language. It checks that both results hold the same records by key, ignoring order, and that the flag equals its starting value afterwards. It hands both lists back so the test can compare fields record by record. I call it SameInBothLanguages. It takes a Func<IList<T>> and a key selector, compares counts, then compares the keys ordered on both sides. It returns a Tuple of the Italian and German lists. The Tuple keeps it compatible with the plain C# the file already uses; a named type would be heavier than the test needs.

I considered writing the cross-language checks inline, calling In(true, …) and In(false, …) twice in every test. The cascade test alone would repeat that pair for two functional categories, and the categories and partial action tests need the same comparison. A helper written once keeps each test short. It also puts the "flag is back afterwards" check in one place rather than scattering Isitalian asserts. I keep In unchanged, since every existing call depends on its exact behaviour. The helper simply calls it twice.

For the categories, the helper confirms both runs return the same ID set. A count of 8 pins the "eight categories" of the comment. A loop then matches each Italian-run category to its German-run twin by ID and asserts equal Description and DescriptionDE. For example, category 1 must give "Edilizia" and "Hochbau" in both runs, not only at de[1] in German. The existing assertions on the two orders and on de[1] stay as they are.

In the cascade test I add two explicit calls of GetFunctionalCategoriesForCategory(1), one per language, both expected to give 1, 2, 3. That turns the "ID order" remark into something independent of the flag the test happens to inherit. After the furniture checks, I loop over functional categories 1 and 3 with the helper. For every construction I assert that MainCategoryNameIT and MainCategoryNameDE match across runs. The Italian run's MainCategoryName must equal the German run's MainCategoryNameOTHER. For construction 2 in functional category 1, say, the Italian MainCategoryName is "Edilizia" today. The new check requires the German run's MainCategoryNameOTHER for that construction to be "Edilizia" as well, which the existing comment promises but nothing enforced. The lambda inside the loop captures the loop variable, which is safe in the foreach of current C#.

In the actions test I fetch the same phase list "1, '4',x" in Italian mode. I assert the code sequence equals the German one exactly, in order, since the order is by code. I check that the first action's CategoryName and CategoryNameOTHER are the Italian and German names respectively. I also check that CategoryNameIT and CategoryNameDE match the German run's first action. In German mode the first action gives "Planung und Programmierung" as CategoryName. In Italian mode the new lines expect "Pianificazione e programmazione" there. For partial actions the helper confirms the ID sets agree, and each partial action's Color must be the same in both runs. Colours are presumably stored once per partial action and not per language, so a mismatch would point at a broken language-specific query.

The new test for In itself covers both starting values. For each of true and false, it sets the flag and runs a call under the opposite language. The call asserts it sees that opposite language and then throws InvalidOperationException. The test expects exactly that exception, not an assertion failure from inside the call, and then expects the flag to be back at the starting value. It repeats the round trip with a call that returns normally: In(!start, () => Isitalian) must return !start and leave start behind. The whole test saves the original flag and restores it in its own finally, so even a failure here does not change the language for the next test. Because the lambda only throws, C# cannot infer T from it, so I spell out In<int>. The throwing lambda is wrapped in Assert.Throws, which accepts a value-returning delegate.

Some edge cases matter. The key comparison orders keys with the default comparer on both sides. That is fine for ints and for the string codes, because both sides use the same comparer and only equality of the sorted sequences matters. The helper asserts equal counts before the key comparison, so a duplicate in one language shows up as a count mismatch and not as a harder-to-read sequence difference. Single on the German list by ID throws if an ID appears twice. That is the right failure, since every catalogue ID should be unique in a list.

None of this loosens an existing check. The fixed orders, the de[1] texts, the furniture fields and the German action names all remain. The new checks call only ServiceFactory.Current, the IConstruction methods and BE types the file already uses, plus Tuple from System, which is already imported. The collection still disables parallelization, so the extra language switches cannot race other tests. The file's header comment about In still holds as written, since the helper goes through In for every call.

@@ -55,6 +55,52 @@
             finally { ServiceFactory.Current.setItalian(was); }
         }
 
+        /// <summary>
+        /// Runs call once in Italian and once in German through In and checks that both runs
+        /// return the same records, compared by key whatever the order, and that the language flag
+        /// is back to its previous value afterwards. Returns the Italian list first and the German
+        /// one second. Example: SameInBothLanguages(Service.GetAllCategories, c => c.ID) passes when
+        /// both lists hold the same category IDs, however each language sorts them.
+        /// </summary>
+        static Tuple<IList<T>, IList<T>> SameInBothLanguages<T, TKey>(Func<IList<T>> call, Func<T, TKey> key)
+        {
+            bool was = ServiceFactory.Current.Isitalian;
+            IList<T> italian = In(true, call);
+            IList<T> german = In(false, call);
+            Assert.Equal(was, ServiceFactory.Current.Isitalian);
+            Assert.Equal(italian.Count, german.Count);
+            Assert.Equal(italian.Select(key).OrderBy(k => k), german.Select(key).OrderBy(k => k));
+            return Tuple.Create(italian, german);
+        }
+
+        [Fact]
+        public void InPutsTheLanguageBackEvenWhenTheCallThrows()
+        {
+            bool original = ServiceFactory.Current.Isitalian;
+            try
+            {
+                foreach (bool start in new[] { true, false })
+                {
+                    ServiceFactory.Current.setItalian(start);
+                    // Inside the call the flag is the requested language; after the throw it is
+                    // the starting one again.
+                    Assert.Throws<InvalidOperationException>(() => In<int>(!start, () =>
+                    {
+                        Assert.Equal(!start, ServiceFactory.Current.Isitalian);
+                        throw new InvalidOperationException();
+                    }));
+                    Assert.Equal(start, ServiceFactory.Current.Isitalian);
+                    // A call that returns normally also leaves the starting language behind.
+                    Assert.Equal(!start, In(!start, () => ServiceFactory.Current.Isitalian));
+                    Assert.Equal(start, ServiceFactory.Current.Isitalian);
+                }
+            }
+            finally
+            {
+                ServiceFactory.Current.setItalian(original);
+            }
+        }
+
         [Fact]
         public void CategoriesAreSortedByTheChosenLanguage()
         {
@@ -67,6 +113,16 @@
             // one, whichever language sorted the list.
             Assert.Equal("Edilizia", de[1].Description);
             Assert.Equal("Hochbau", de[1].DescriptionDE);
+            // Both languages return the same eight categories, and each keeps the same Italian
+            // and German text whichever language fetched it.
+            Tuple<IList<BE.Category>, IList<BE.Category>> both = SameInBothLanguages(Service.GetAllCategories, c => c.ID);
+            Assert.Equal(8, both.Item1.Count);
+            foreach (BE.Category italian in both.Item1)
+            {
+                BE.Category german = both.Item2.Single(c => c.ID == italian.ID);
+                Assert.Equal(italian.Description, german.Description);
+                Assert.Equal(italian.DescriptionDE, german.DescriptionDE);
+            }
         }
 
         [Fact]
@@ -76,6 +132,9 @@
             // empty list rather than null or an exception.
             Assert.Equal(new[] { 1, 2, 3 }, Service.GetFunctionalCategoriesForCategory(1).Select(f => f.ID));
             Assert.Empty(Service.GetFunctionalCategoriesForCategory(99));
+            // The ID order does not depend on the language.
+            Assert.Equal(new[] { 1, 2, 3 }, In(true, () => Service.GetFunctionalCategoriesForCategory(1)).Select(f => f.ID));
+            Assert.Equal(new[] { 1, 2, 3 }, In(false, () => Service.GetFunctionalCategoriesForCategory(1)).Select(f => f.ID));
 
             IList<BE.Construction> it = In(true, () => Service.GetConstructionsForFunctionalCategory(1));
             Assert.Equal(new[] { 2, 1, 3 }, it.Select(c => c.ID));
@@ -97,6 +156,21 @@
             Assert.Equal("Edilizia", first.MainCategoryNameOTHER);
             Assert.Equal("Edilizia", first.MainCategoryNameIT);
             Assert.Equal("Hochbau", first.MainCategoryNameDE);
+
+            // Both languages return the same constructions of each functional category; the IT
+            // and DE names stay, and the Italian run's name is the German run's OTHER name.
+            foreach (int funcCat in new[] { 1, 3 })
+            {
+                Tuple<IList<BE.Construction>, IList<BE.Construction>> both =
+                    SameInBothLanguages(() => Service.GetConstructionsForFunctionalCategory(funcCat), c => c.ID);
+                foreach (BE.Construction italian in both.Item1)
+                {
+                    BE.Construction german = both.Item2.Single(d => d.ID == italian.ID);
+                    Assert.Equal(italian.MainCategoryNameIT, german.MainCategoryNameIT);
+                    Assert.Equal(italian.MainCategoryNameDE, german.MainCategoryNameDE);
+                    Assert.Equal(italian.MainCategoryName, german.MainCategoryNameOTHER);
+                }
+            }
         }
 
         [Fact]
@@ -127,6 +201,14 @@
             Assert.Equal("Pianificazione e programmazione", first.CategoryNameOTHER);
             Assert.Equal("Pianificazione e programmazione", first.CategoryNameIT);
             Assert.Equal("Planung und Programmierung", first.CategoryNameDE);
+            // The order is by code, so Italian mode returns the same codes in the same order, and
+            // there CategoryName is the Italian phase name and CategoryNameOTHER the German one.
+            IList<BE.Action> italianActions = In(true, () => Service.GetAllActionsForCategory("1, '4',x"));
+            Assert.Equal(actions.Select(a => a.CODE), italianActions.Select(a => a.CODE));
+            Assert.Equal("Pianificazione e programmazione", italianActions[0].CategoryName);
+            Assert.Equal("Planung und Programmierung", italianActions[0].CategoryNameOTHER);
+            Assert.Equal(first.CategoryNameIT, italianActions[0].CategoryNameIT);
+            Assert.Equal(first.CategoryNameDE, italianActions[0].CategoryNameDE);
         }
 
         [Fact]
@@ -159,6 +241,9 @@
             // Every colour is a # followed by six upper-case hex digits, the form the main
             // window's cell colours are compared in.
             Assert.All(de, p => Assert.Matches("^#[0-9A-F]{6}$", p.Color));
+            // Both languages return the same partial actions, each with the same colour.
+            Tuple<IList<BE.PartialAction>, IList<BE.PartialAction>> both = SameInBothLanguages(Service.GetAllPartialActions, p => p.ID);
+            Assert.All(both.Item1, p => Assert.Equal(p.Color, both.Item2.Single(q => q.ID == p.ID).Color));
             Assert.Equal(new[] { "Progettazione", "Sicurezza" }, Service.GetAllPartialActionCategories().Select(c => c.Description));
         }
 
